The step that fetches the current shield values and shows them is written out three times: at start, when the local team changes, and when capital shields are created. Keep it in one place so the three cases cannot drift apart, with the display behaving exactly as now.

Three handlers do the same thing today. Start, the relative-mode branch of the local team change and OnCapitalShieldsCreated each declare two floats, fill them through GetCapitalShieldValues and hand them to UpdateDisplay. The only difference is naming: two of them say curShieldValue and maxShieldValue, the third says Current and Max. Nothing is wrong in the result, but any later change to how the display is refreshed has to be made three times, and the differing names make it harder to see that the copies are equal.

I give the sequence its own private method, RefreshDisplay, with no parameters, because none of the three callers contributes a value to it. OnCapitalShieldsCreated already has exactly this body, so having the others call it is tempting, but it takes a ref int Team that it never uses, and both callers would have to invent a team just to satisfy the signature. Folding UpdateDisplay into GetCapitalShieldValues would also work, but then a method named and shaped as a getter would change the UI. A small method that joins the two keeps each one's role clear.

The order around the calls matters and has to stay. In Start the GetLocalTeam broadcast still runs first, so m_LocalTeamID has had its chance to be filled before the values are fetched. In the team change the refresh stays inside the m_TeamIsRelative check, so a keeper with a fixed team still does not refresh there. The creation handler keeps refreshing for whatever Team it receives.

As an example, if the query yields 750 and 1500 when shields are created for team 1, the present lines end in UpdateDisplay(750, 1500), and the new ones reach the same call through RefreshDisplay. If it yields 0 and 1500 in Start, both forms call UpdateDisplay(0, 1500). A test should pin down that each of the three triggers leads to one query and one display update, and that a team change with m_TeamIsRelative false leads to neither.

@@ -42,9 +42,7 @@
     {
 		// Queries the local team once. If nobody answers, it stays -1 until SetLocalTeam arrives.
 		Messenger<int>.BroadcastToAllListeners(MsgKeys.GetLocalTeam, ref m_LocalTeamID);
-		float curShieldValue, maxShieldValue;
-		GetCapitalShieldValues(out curShieldValue, out maxShieldValue);
-		UpdateDisplay(curShieldValue, maxShieldValue);
+		RefreshDisplay();
     }
 
 	/// <summary>
@@ -76,9 +74,7 @@
 
             if (m_TeamIsRelative)
             {
-                float curShieldValue, maxShieldValue;
-                GetCapitalShieldValues(out curShieldValue, out maxShieldValue);
-                UpdateDisplay(curShieldValue, maxShieldValue);
+                RefreshDisplay();
             }
         }
     }
@@ -89,7 +85,15 @@
 	/// </summary>
 	private void OnCapitalShieldsCreated(ref int Team)
 	{
-		float Current, Max; 
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Queries the shield values for the team this keeper watches and displays them.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		float Current, Max;
 		GetCapitalShieldValues(out Current, out Max);
 		UpdateDisplay(Current, Max);
 
